When the remote logger reports an exception, it stops at the first post that still fails after its retries. Every exception further down the chain is then lost, even though the endpoint may have recovered by the next post. It also follows only InnerException. For an AggregateException, only the first branch is sent as separate entries, and the other faulted operations never get their own entry.

Reporting one error should send every exception in the tree, including each branch of an aggregate. One failed post should be logged locally without cancelling the rest. The same exception instance should not be sent twice.

Today LogError wraps its whole job in a single try. It posts exception.ToString(), then walks innerException = innerException.InnerException until it reaches null, and awaits PostLog for each step. PostLog runs a Polly policy built with RetryAsync(5, ...). When all six attempts fail, Polly rethrows the last exception. It escapes PostLog, lands in the one catch in LogError, and is logged locally with "Unhandled exception occurred while remote logging error". Control never goes back to the while loop, so every exception below the failing one is dropped. The header comment says this outright: "A post that still fails stops the walk". That is the behaviour I want to change.

Coupling the whole walk to one try causes a real loss. Each post is independent. It carries its own message and gets a fresh client from _webClientFactory on every attempt. A temporary outage during the second post says nothing about whether the third would work. It also makes no sense to give up on the deeper exceptions, which are often the ones that explain the failure.

The second gap is the shape of the walk. Following InnerException only works for a linear chain. An AggregateException exposes its children through InnerExceptions, and its InnerException property is just the first of them. The loop therefore posts the aggregate, then branch one and its chain, and never gives branches two and later a post of their own. The aggregate's own ToString() does mention all of them, but the reason for posting inner exceptions separately is to give each one its own entry on the server. For an aggregate, that promise holds only for the first branch.

My plan is to split LogError into two steps. First, build the complete list of exceptions to send. Then post each one inside its own try/catch. A post that still fails after its retries is logged locally with the same message text as today, a counter goes up, and the loop moves on. At the end, if anything failed, I log one more local line of the form "Failed to remote log N of M exceptions". That way someone reading the local log can see how much of the report went missing without counting entries.

The list comes from a new private static helper that walks the tree depth first with an explicit Stack<Exception>. It pops an exception and adds it to the list. If it is an AggregateException, it pushes the InnerExceptions in reverse, so they pop in their natural order. Otherwise it pushes InnerException when there is one. Null entries inside InnerExceptions are skipped. A HashSet<Exception> records what has been listed, so an instance reached twice is posted once. Two branches of an aggregate can share an instance, and posting it twice would only add noise. Exception does not normally override Equals, so the set compares references.

I considered keeping the while loop and adding a try/catch inside it. That would fix the first problem but leave aggregates half reported. I also considered recursion. An explicit stack keeps the order easy to reason about and avoids nesting async calls. Collecting everything first also means nothing is posted while the tree is still being explored.

Order matters, because the server probably shows entries by arrival and they all share one timestamp. For an ordinary chain the new order is exactly the old one: outer first, then each InnerException down to the bottom. Take an InvalidOperationException wrapping an IOException that wraps a SocketException. Today that gives three posts in that order, and so will the new code. The difference shows up on failure. If the IOException post fails six times, today the SocketException is never sent. After the change it is still posted, and the local log also gets "Failed to remote log 1 of 3 exceptions".

Now take an AggregateException holding a TimeoutException and an HttpRequestException, where the TimeoutException wraps a WebException. Today the posts are the aggregate, the TimeoutException and the WebException. The walk then hits null, so the HttpRequestException never gets its own post. With the new walk the posts are the aggregate, the TimeoutException, the WebException and then the HttpRequestException. The first branch and its chain still come before the second branch. That extra post for later aggregate branches is the one change a caller or server reader will notice when nothing fails.

A null exception needs care, because LogError is public. Today exception.ToString() throws a NullReferenceException inside the try, and it is logged locally with the usual message. I keep that behaviour. The collection step sits in its own try with the same catch text and returns early. The helper pushes the root as given, and HashSet accepts null. Reading InnerException on a null root then throws inside that try. No post is attempted, which matches today.

Nothing else in the file needs to change. PostLog keeps its policy, headers, body format and URI, so the wire format the function app relies on stays the same. Each post still gets one attempt plus five retries, and the retry callback still logs every retry locally. LogError still never throws to its caller, so Program's use through IRemoteLogger behaves as before apart from the extra posts described above. The header comment and the comment inside LogError describe the old walk and the old stopping rule, so both need to be rewritten to match.

One edge case is the amount of local logging. If the endpoint is fully down, every exception in the tree now goes through all its retries and writes its own local error. Before, only the first did. That is the honest cost of trying all of them. The summary line keeps it readable, and the first failure still happens on the first post, as today.

A test should fake IWebClientFactory with a client that throws on a chosen upload. It should confirm that a failure on the middle post of a three-link chain still leads to a post for the third link. It should check that an AggregateException with two branches yields posts in the order aggregate, first branch, its chain, second branch. It should check that a shared instance inside InnerExceptions is posted once, and that a null argument posts nothing and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Sends exceptions to the function app's logclientmessage endpoint as plain-text POST bodies.
- * LogError posts the outer exception, then each inner exception in turn, all with the same
- * timestamp and the Error level. Each post has its own Polly retry policy of one attempt plus five
- * retries. A post that still fails stops the walk, and the exception is logged locally instead of
- * thrown.
+ * LogError posts the outer exception, then every exception beneath it, all with the same
+ * timestamp and the Error level. The walk is depth first: an AggregateException is followed by
+ * each of its InnerExceptions in order, any other exception by its InnerException chain, and an
+ * instance reached twice is posted once. Each post has its own Polly retry policy of one attempt
+ * plus five retries. A post that still fails is logged locally instead of thrown, and the walk
+ * goes on with the remaining exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,23 +33,39 @@
 
 		public async Task LogError(Exception exception, DateTime utcDateTime)
 		{
+			List<Exception> exceptions;
+
 			try
 			{
-				await PostLog(exception.ToString(), utcDateTime, RemoteLogLevel.Error);
-				
-				Exception innerException = exception.InnerException;
-
-				// Follows the InnerException chain to its end; an exception with no inner one
-				// gives a single post.
-				while (innerException != null)
-				{
-					await PostLog(innerException.ToString(), utcDateTime, RemoteLogLevel.Error);
-					innerException = innerException.InnerException;
-				}
+				exceptions = CollectExceptions(exception);
 			}
 			catch (Exception e)
 			{
 				_log.Error($"Unhandled exception occurred while remote logging error", e);
+				return;
+			}
+
+			int failedPosts = 0;
+
+			// Every exception gets its own post; one that still fails after its retries is
+			// logged locally and the rest are still sent. An exception with no inner one
+			// gives a single post.
+			foreach (Exception current in exceptions)
+			{
+				try
+				{
+					await PostLog(current.ToString(), utcDateTime, RemoteLogLevel.Error);
+				}
+				catch (Exception e)
+				{
+					failedPosts++;
+					_log.Error($"Unhandled exception occurred while remote logging error", e);
+				}
+			}
+
+			if (failedPosts > 0)
+			{
+				_log.Error($"Failed to remote log {failedPosts} of {exceptions.Count} exceptions");
 			}
 		}
 
@@ -107,5 +126,48 @@
 
 			return uriBuilder.Uri;
 		}
+
+		// Lists the exception tree depth first: the exception itself, then for an
+		// AggregateException each of its InnerExceptions in order with everything beneath it,
+		// otherwise its InnerException chain. An instance reached twice is listed once.
+		private static List<Exception> CollectExceptions(Exception root)
+		{
+			var exceptions = new List<Exception>();
+			var visited = new HashSet<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+
+				exceptions.Add(current);
+
+				var aggregate = current as AggregateException;
+
+				if (aggregate != null)
+				{
+					// Pushed in reverse so the first inner exception is listed first.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						if (aggregate.InnerExceptions[i] != null)
+						{
+							pending.Push(aggregate.InnerExceptions[i]);
+						}
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+
+			return exceptions;
+		}
 	}
 }
